The getaway tests pin each rule of the scene at only one or two points, and usually inside one long scripted fact. Several boundaries that the comments describe are never checked on their own. These include a force of exactly 90 on the second axis, a record that stays above the run time, a speed order other than the one played, bullets short of the third, a car worn down from full health, and stages reached in a single long frame. Add focused cases for each of these boundaries, so that a regression names the rule it breaks.

The file drives the getaway scripts through long scripted facts. Each fact touches a rule at one point and then moves on. Pelaajaosuu_DamageOnlyOver90AndOncePerContact plays 90 on x, 91 on y, a repeated collide and a separate, all in one sequence, and only then asserts health 3 and the health3 texture. If the threshold rule broke, the failure would show only as a wrong number somewhere in that chain. The comments in these tests state general rules: damage only over 90, the latest speed message decides, the third bullet wrecks, a tie does not win. Yet the data hits each rule only where the story happens to pass it.

I want the boundaries of each rule side by side, one theory per rule, with each case naming its input. Theories are already the file's own tool. Aika_RecordMustBeStrictlyBeaten uses InlineData with a margin and a payout, and Aika_RunUnderTwoStarsEndsAt15s runs over the number of starts. Following that pattern keeps the style. It also lets one rule fail without taking unrelated assertions down with it.

Two small helpers make the data readable. Every damage case needs a collide followed by a separate, because the damage test's comment says a second collision without Separate counts as the same contact. A Hit helper that does both keeps each hit a new contact. The speed cases need a sequence of messages, and a Send helper that splits a comma list and sends each part lets InlineData hold the whole order as one string. An empty entry sends nothing, because RemoveEmptyEntries drops it. The file already imports System, so StringSplitOptions needs no new import. SendMessage on a GameObject is already used by the bottiosuu fact.

For the record rule the theory has margins 0 and 0.1. The run time is roughly 5 s after Host.Run(5). Margin 0 sets the record equal to the time and pays 0. Margin 0.1 sets it just under the time and pays 100. The case the comment implies but never checks is a record above the time. With margin -0.1 the record becomes about 5.1 against a time of about 5. Nothing should be paid, so rahasave reads 0, and rata1aikasave should not exceed 4.9. The existing two assertions already express exactly that through paid > 0, so one more InlineData row is enough. The comment is extended to describe the third case.

For the stages, the roadblock stage lies between 29.9 and 30.1 s, and the later stages all fire within one 100 s frame after 59.9. What no test shows is a timer that jumps straight from zero past every stage in one frame. I add a theory that sends two starts, runs Host.Frame(), then one frame of 30.1, 59.9 or 159.9 s. The totals match the points the existing tests reach through several frames, so the expected counts carry over. The cases expect 8 roadblocks, 0 police and rataon 2 at 30.1 and again at 59.9. At 159.9 they expect 10 roadblocks, 8 police and rataon 6. The 159.9 case is the sharp one. It probably requires the 30 s stage and the later ones to fire in the same frame. I leave out any trailing frame after the jump. A bare Host.Frame() has some default step, and at 59.9 that step could cross the next stage and make the case flaky.

For the damage threshold I take a theory over the wall's tag and the force vector. The four cases are 90 on x with health 5, 90 on y with health 5, 91 on y with health 4, and 100 on x against talo2 with health 4. The case 0,90,0 is the new boundary. Under a "greater than 90" rule it must stay at 5, whether the scripts compare a component or a magnitude. The talo2 row brings the force used by the wreck test into the same table. Each case sends one start and runs a second first, as the wreck test does, so that both tags meet the scripts in the same state. The case also asserts that kellomuuttuja is still 2, because one damaging hit must not end the run. When health drops it also asserts the health2 texture, which J18 already ties to health 4.

The wreck test starts at health 2, so nothing ever drives the car down from its real starting health. The new fact hits talo2 five times with 100 on x, each time as a separate contact. After the first hit it expects health 4 with health2, and after the second health 3 with health3. After the fourth it expects health 1, the run still going (kellomuuttuja 2), an empty leveltekstilopus, no lensi sent to the Main Camera, and the Driver still hidden. The fifth hit should then give health6, "Crashed!!Level:0", kellomuuttuja 1, a visible Driver and the lensi message. The comment above Car names the wreck test as the one that expects the Driver to be shown again, so it now names both tests.

A repeated collide is the other half of the contact rule. The damage fact shows that two collides without a separate cost one point. I add a small theory over one, two and three collides at 0,91,0 against talo. All three expect health 4, so that a third collide in the same contact is pinned as well.

For the speed rule the current fact sends yli10 and kiinnijaanyt, then alle10 and kiinnijaanyt. The new theory covers the four orders as data: "yli10", "alle10", "alle10,yli10" and "yli10,alle10", each followed by one kiinnijaanyt. Under the stated rule, "alle10,yli10" leaves kellomuuttuja at 2, and "yli10,alle10" drops it to 1 with the caught text, Driver mass 30 and sakko at (0.5, 0.5, 0). In the uncaught cases I assert that sakko is not at (0.5, 0.5, 0). I do not assert a leveltekstilopus value there, since nothing in the file fixes what that text holds before a capture.

For bullets the fact checks the absence of poly2(Clone) after two bullets and its presence after three. It never checks that hajosi stays unsent before the third. The theory runs 0 to 3 bullets. It asserts the presence of the poly2 copy and the presence of "poliisi: hajosi" in Host.Unanswered together, so an early hajosi fails the 2-bullet case. The fact sets the speed to yli10 last before the bullets. The theory sends yli10 first as well, so that only the bullet count differs between cases.

I keep every existing fact and assertion as it stands. The new cases repeat some of their checks on purpose, but none of the old ones is loosened or replaced. The helpers are private statics next to Count and Text and change nothing the other tests call. The header gains a sentence that says what Hit and Send are for.

Some of the new expectations are inferences rather than copies of existing ones. Full health is probably 5 for talo2 as for talo. The start sent in the damage theory probably does not change how talo counts damage. And the one-frame jump to 159.9 probably fires every stage it passes. If a case disagrees with the scripts, the table shows exactly which boundary, which is the point of the change.

@@ -4,7 +4,9 @@
  * by name. A test then moves time only through Host.Frame and Host.Run and injects collisions,
  * entries and SendMessage calls. Afterwards it reads scene counts, GUI texts and textures,
  * PlayerPrefs, and the receiverless messages gathered in Host.Unanswered. PlayerPrefs is static,
- * so values a test sets before City are what the scripts read.
+ * so values a test sets before City are what the scripts read. Theories state a sequence of
+ * contacts or messages as data, played through Hit and Send, so the boundary cases of one rule
+ * sit next to each other instead of inside one long scripted fact.
  */
 using System;
 using UnityEngine;
@@ -50,8 +52,8 @@
 	{
 		GameObject car = Obj("auto").Tagged("auto").With<Rigidbody>();
 		GameObject driver = Host.Child(car, "Driver").With<Rigidbody>().With<Renderer>().With<Collider>();
-		// The Driver starts hidden; Pelaajaosuu_WreckAtZeroHealth expects it to be shown again
-		// after the wreck.
+		// The Driver starts hidden; Pelaajaosuu_WreckAtZeroHealth and
+		// Pelaajaosuu_FifthSeparateHitWrecksFromFullHealth expect it to be shown again after the wreck.
 		driver.renderer.enabled = false;
 		foreach (string n in "DoorR,TireFL,TireFR".Split(','))
 			Host.Child(car, n);
@@ -95,6 +97,26 @@
 		return GameObject.Find(name).guiText.text;
 	}
 
+	/// <summary>
+	/// One whole contact: the car collides with the object at that force and the bodies part
+	/// again, so the next call counts as a new contact.
+	/// </summary>
+	static void Hit(pelaajaosuu p, GameObject o, Vector3 force)
+	{
+		Host.Collide(p.gameObject, o, force);
+		Host.Separate(p.gameObject, o);
+	}
+
+	/// <summary>
+	/// Sends each comma-separated message in turn, so a test can state a whole sequence as data.
+	/// Empty entries send nothing.
+	/// </summary>
+	static void Send(GameObject o, string messages)
+	{
+		foreach (string m in messages.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			o.SendMessage(m);
+	}
+
 	[Fact]
 	public void J17_GetawayTimerAndWantedLevel()
 	{
@@ -124,14 +146,16 @@
 	[Theory]
 	[InlineData(0f, 0)]
 	[InlineData(0.1f, 100)]
+	[InlineData(-0.1f, 0)]
 	public void Aika_RecordMustBeStrictlyBeaten(float margin, int paid)
 	{
 		aika a = City();
 		a.SendMessage("start");
 		Host.Run(5);
 		// With margin 0 the record equals the current time, so nothing is paid and the roughly 5 s
-		// time is not saved. With 0.1 the time exceeds the record, 100 points are paid and it is
-		// saved. A longer time counts as better, and a tie does not win.
+		// time is not saved. With -0.1 the record lies above the time and likewise nothing is paid
+		// or saved. With 0.1 the time exceeds the record, 100 points are paid and it is saved. A
+		// longer time counts as better, and a tie does not win.
 		a.rata1ennatys = a.timeUse2 - margin;
 		a.SendMessage("stop");
 		Assert.Equal(paid, PlayerPrefs.GetInt("rahasave"));
@@ -184,6 +208,27 @@
 		Assert.Equal(8, Count("poliisi"));
 	}
 
+	[Theory]
+	[InlineData(30.1, 8, 0, 2)]
+	[InlineData(59.9, 8, 0, 2)]
+	[InlineData(159.9, 10, 8, 6)]
+	public void Aika_StagesCaughtUpInOneFrame(double seconds, int roadblocks, int police, int rataon)
+	{
+		aika a = City();
+		levelia panel = Obj("leveltext").With<GUITexture>().AddComponent<levelia>();
+		a.SendMessage("start");
+		a.SendMessage("start");
+		Host.Frame();
+		// A single frame from zero fires every stage whose time it passes, the first roadblocks as
+		// well as the later stages. The totals match the times J17 and
+		// Aika_StagesFireOnceEachInOrder reach over several frames, so the counts are the same.
+		Host.Frame(seconds);
+		Assert.Equal(roadblocks, Count("tiesulku"));
+		Assert.Equal(police, Count("poliisi"));
+		Assert.Equal(rataon, panel.rataon);
+		Assert.Equal(a.tahti2, GameObject.Find("tahti").guiTexture.texture);
+	}
+
 	[Fact]
 	public void J18_DamageAndCapture()
 	{
@@ -248,6 +293,45 @@
 		Assert.Equal(p.health3, GameObject.Find("healthkuva").guiTexture.texture);
 	}
 
+	[Theory]
+	[InlineData("talo", 90f, 0f, 0f, 5)]
+	[InlineData("talo", 0f, 90f, 0f, 5)]
+	[InlineData("talo", 0f, 91f, 0f, 4)]
+	[InlineData("talo2", 100f, 0f, 0f, 4)]
+	public void Pelaajaosuu_DamageThresholdPerHit(string tag, float x, float y, float z, int health)
+	{
+		aika a = City();
+		pelaajaosuu p = Car();
+		GameObject wall = Obj(tag).Tagged(tag);
+		Host.Frame();
+		a.SendMessage("start");
+		Host.Run(1);
+		// Exactly 90 on either axis is not over 90 and leaves full health, while 91 or 100 takes
+		// one point. A single damaging hit shows health2 and does not end the run.
+		Hit(p, wall, new Vector3(x, y, z));
+		Assert.Equal(health, p.health);
+		Assert.Equal(2, a.kellomuuttuja);
+		if (health < 5)
+			Assert.Equal(p.health2, GameObject.Find("healthkuva").guiTexture.texture);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Pelaajaosuu_HeldContactCostsOnePoint(int collides)
+	{
+		City();
+		pelaajaosuu p = Car();
+		GameObject talo = Obj("talo").Tagged("talo");
+		Host.Frame();
+		// However often the bodies collide without parting, it is one contact and one point.
+		for (int i = 0; i < collides; i++)
+			Host.Collide(p.gameObject, talo, new Vector3(0, 91, 0));
+		Assert.Equal(4, p.health);
+		Assert.Equal(p.health2, GameObject.Find("healthkuva").guiTexture.texture);
+	}
+
 	[Fact]
 	public void Pelaajaosuu_WreckAtZeroHealth()
 	{
@@ -275,6 +359,39 @@
 	}
 
 	[Fact]
+	public void Pelaajaosuu_FifthSeparateHitWrecksFromFullHealth()
+	{
+		aika a = City();
+		pelaajaosuu p = Car();
+		GameObject talo = Obj("talo2").Tagged("talo2");
+		Host.Frame();
+		a.SendMessage("start");
+		Host.Run(1);
+		// From full health every separate 100 hit takes one point. The run keeps going and the
+		// car is not thrown until the fifth hit wrecks it.
+		Vector3 force = new Vector3(100, 0, 0);
+		Hit(p, talo, force);
+		Assert.Equal(4, p.health);
+		Assert.Equal(p.health2, GameObject.Find("healthkuva").guiTexture.texture);
+		Hit(p, talo, force);
+		Assert.Equal(3, p.health);
+		Assert.Equal(p.health3, GameObject.Find("healthkuva").guiTexture.texture);
+		Hit(p, talo, force);
+		Hit(p, talo, force);
+		Assert.Equal(1, p.health);
+		Assert.Equal(2, a.kellomuuttuja);
+		Assert.Equal("", Text("leveltekstilopus"));
+		Assert.DoesNotContain("Main Camera: lensi", Host.Unanswered);
+		Assert.False(GameObject.Find("Driver").renderer.enabled);
+		Hit(p, talo, force);
+		Assert.Equal(p.health6, GameObject.Find("healthkuva").guiTexture.texture);
+		Assert.Equal("Crashed!!Level:0", Text("leveltekstilopus"));
+		Assert.Equal(1, a.kellomuuttuja);
+		Assert.True(GameObject.Find("Driver").renderer.enabled);
+		Assert.Contains("Main Camera: lensi", Host.Unanswered);
+	}
+
+	[Fact]
 	public void Pelaajaosuu_CaughtOnlyWhenSlow()
 	{
 		aika a = City();
@@ -292,6 +409,32 @@
 		Assert.Equal("Caught!!! Level:0", Text("leveltekstilopus"));
 		Assert.Equal(30, GameObject.Find("Driver").rigidbody.mass);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0), GameObject.Find("sakko").transform.position);
+	}
+
+	[Theory]
+	[InlineData("yli10", false)]
+	[InlineData("alle10", true)]
+	[InlineData("alle10,yli10", false)]
+	[InlineData("yli10,alle10", true)]
+	public void Pelaajaosuu_LatestSpeedMessageDecidesCapture(string speeds, bool caught)
+	{
+		aika a = City();
+		pelaajaosuu p = Car();
+		a.SendMessage("start");
+		Host.Run(1);
+		// Only the last speed message before kiinnijaanyt counts, whatever came before it.
+		Send(p.gameObject, speeds);
+		p.SendMessage("kiinnijaanyt");
+		Assert.Equal(caught ? 1 : 2, a.kellomuuttuja);
+		Vector3 sakko = GameObject.Find("sakko").transform.position;
+		if (caught)
+		{
+			Assert.Equal("Caught!!! Level:0", Text("leveltekstilopus"));
+			Assert.Equal(30, GameObject.Find("Driver").rigidbody.mass);
+			Assert.Equal(new Vector3(0.5f, 0.5f, 0), sakko);
+		}
+		else
+			Assert.NotEqual(new Vector3(0.5f, 0.5f, 0), sakko);
 	}
 
 	[Fact]
@@ -310,6 +453,23 @@
 		police.SendMessage("luotiosuu");
 		Assert.NotNull(GameObject.Find("poly2(Clone)"));
 		Assert.Contains("poliisi: hajosi", Host.Unanswered);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void Bottiosuu_OnlyTheThirdBulletWrecks(int bullets, bool wrecked)
+	{
+		GameObject police = Police();
+		// The speed is left at yli10 as in the fact above, so only the bullet count differs.
+		police.SendMessage("yli10");
+		for (int i = 0; i < bullets; i++)
+			police.SendMessage("luotiosuu");
+		// The poly2 copy and the unanswered hajosi come together, and neither comes early.
+		Assert.Equal(wrecked, GameObject.Find("poly2(Clone)") != null);
+		Assert.Equal(wrecked, Host.Unanswered.Contains("poliisi: hajosi"));
 	}
 
 	[Fact]
